Copay details on a prescription's formulary block are sometimes wrong or incomplete. An amount with grouped thousands such as "$1,250.00" is stored as 1.00. One unreadable number discards everything that would have been read after it, including a perfectly good tier. "$10 + 15%" is marked as percent first although the flat amount leads. The figures also depend on the server's regional settings.

Rework how copay text is read so that grouped amounts are understood, each readable part survives a bad neighbour, the first-term marker follows the written order, and results are the same on every server. Other copay texts should give what they give today.

The copay text reaches the formulary block through a run of regular expressions applied one after another to the same string. Two look for a dollar amount, two for a percent, two for a tier, and a last one decides `FirstCopayTerm`. They all sit inside one `try` whose `catch` swallows everything with a remark that the copay information does not matter. If it truly did not matter, nobody would store it, so I want the values that do get stored to be right.

The first fault is the number pattern. `[0-9.]+` stops at a comma, so for "$1,250.00" the leading match captures "1" and `FlatCopayAmount` becomes "1.00". Nothing throws and nothing looks odd afterwards. A figure wrong by three orders of magnitude is worse than a missing one, because a reader has no reason to doubt it.

The second fault is the shared `try`. Take "$1.2.3, Tier 3". The first pattern matches and captures "1.2.3", `Convert.ToDouble` throws, and control leaves the whole sequence, so `CopayTier` stays unset although "Tier 3" is legible. How much survives depends on where the bad number falls in the order of the checks, which has nothing to do with the text itself.

The third is `FirstCopayTerm`. Once both an amount and a percent are present, it is "F" only when the text opens with a dollar amount followed directly by a comma and a space. A percent, however, is recognised only at the very start or after " + ". So the most natural mixed text, "$10 + 15%", has both values and still gets "P", just as "20% + $5" does. Getting "F" takes something like "$10, Tier 2 + 15%". The field's name and its two letters tell me it is probably meant to say which kind of term is written first, and the comma test is a poor stand-in for that.

The fourth is culture. `Convert.ToDouble` and `ToString("0.00")` both use the current culture. Under German settings the dot is a group separator, so "$12.50" parses as 1250 and is written back as "1250,00". The copay text uses a dollar sign and a decimal point whatever the server's region, so both directions should use the invariant culture.

I could patch each of the checks separately: widen the amount pattern, pass a culture, wrap every conversion in its own guard. That leaves the ordering question unsolved, because separate searches over the whole string do not know which term came before which. What I want is one pass that yields the terms in written order, and then the ordering answer falls out of it. So there is one expression, `CopayTermRegex`, whose matches are the terms, a `ReadCopayTerms` method that turns them into kind and value, and an `UpdateCopayInformation` method that copies them to the formulary.

Splitting on ", " and " + " and classifying each piece looks simpler, but it would quietly widen what is accepted. Today "$10, $50 max" gives a flat amount of "10.00", since an amount counts only at the start or after a plus. With a plain split the $50 would be taken as a second amount and override the first. I therefore keep the positions as they are: amounts and percents at the start or after " + ", tiers at the start or after ", ". For the same reason "$10, 15%" continues to give only the flat amount. A number after a comma may be a cap or a minimum, and I do not want to guess.

The grouped form needs care, because the comma is also a separator. Adding a comma to the character class would make "$10, Tier 3" capture "10," and eat the comma that the tier needs in front of it. Instead the amount pattern first tries one to three digits followed by groups of a comma and exactly three digits, with an optional decimal part, and otherwise falls back to the present `[0-9.]+`. A lookahead refuses a group that runs on into a fourth digit, so "$1,2500" is not mistaken for 1250 and still yields "1.00" as it does now.

Where a kind occurs twice, the later one wins today: the pattern after the plus overrides the leading amount, and its greedy prefix finds the last such place. Assigning in text order keeps that for readable values, so "$5 + $7" still ends as "7.00" and "Tier 2, Tier 3" still ends as "3". The tier is stored exactly as captured, with no number parsing, so it cannot fail.

For the numbers I use `double.TryParse` with a decimal point and thousands allowed, under the invariant culture. "1.2.3" is simply refused, that term is left out, and the loop goes on to the next match. I stay with `double` and the same "0.00" and "0.0000" formats so that ordinary values come out with the same text. With no conversion left that throws on bad input, the blanket `catch` can go too. I would rather not keep it, since it would hide a real programming mistake here just as readily as a malformed copay.

`FirstCopayTerm` is still written only when both an amount and a percent were read. The value is the kind of the first of those two that appears, remembered while the terms are applied; a tier in between has no say. Every text that gets "F" today opens with a readable amount, so it keeps "F". The ones that change are those that get "P" today although a readable amount is written before the first readable percent.

Worked through, "$1,250.00 + 20%, Tier 3" today gives a flat amount of "1.00", a rate of "0.2000", tier "3" and "P". With the new reading the matches are the amount 1,250.00, the percent 20 and the tier 3, so the flat amount is "1250.00", the rate and the tier are unchanged, and the marker is "F". For "$1.2.3, Tier 3" the present result is nothing at all, and the new one is tier "3" with no amount.

The change from "P" to "F" for texts like "$10 + 15%" is the one a consumer could notice without any odd input. The two letters and the condition for setting the field stay as they are, so the format does not move, only which of the two is chosen. Whether something downstream compensates for the present behaviour still has to be checked; I think it unlikely, but it is worth a look before release.

Tests should pin the grouped amount with and without a following tier, "$10 + 15%" against "20% + $5" for the marker, and the malformed amount followed by a good tier. "$10, $50 max" and "$10, 15%" belong there as well, to hold the line on what a comma may introduce. One case should run under a culture with a decimal comma and expect "12.50" from "$12.5 copay", because that fault never shows on a developer machine with US settings.

@@ -4,10 +4,12 @@
  * formulary data when a patient is given. When the drug is found, it rebuilds the formulary block
  * from the drug and the patient's eligibility, then creates a new sig and applies the same command
  * to it. Errors from the drug lookup and the sig are gathered in one ValidationResults. Only if
- * that stays valid is the command's VisitPrescriptionCreated callback invoked.
+ * that stays valid is the command's VisitPrescriptionCreated callback invoked. Copay text is read
+ * term by term; a term that cannot be read is left out and never fails the command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AppService.Core.Repositories;
 using AppService.Core.Repositories.Medication;
@@ -33,6 +35,16 @@
     private readonly ISigEntityService _sigEntityService = sigEntityService;
     private readonly IPatientRepository _patientRepository = patientRepository;
 
+    // A dollar amount: either with comma-grouped thousands, such as "1,250.00", or plain digits and
+    // dots. A comma that does not start a group of exactly three digits is not part of the amount.
+    private const string CopayAmountPattern = @"[0-9]{1,3}(?:,[0-9]{3})+(?![0-9])(?:[.][0-9]+)?|[0-9.]+";
+
+    // One term of a copay text. Amounts and percents count at the start or after " + ", tiers at
+    // the start or after ", ". Other numbers, such as the cap in "$10, $50 max", are not terms.
+    private static readonly Regex CopayTermRegex = new Regex(
+        @"(?:^| [+] )(?:[$](?<amount>" + CopayAmountPattern + @")|(?<percent>[0-9.]+)%)" +
+        @"|(?:^|, )Tier (?<tier>[0-9.]+)");
+
     public CommandResult ApplyCommand(VisitPrescriptionEntity entity, PatientValue patient, ModifyPrescriptionCommand command)
     {
         // Starts with an empty error list; the missing-drug error and any sig errors are added
@@ -99,6 +111,51 @@
         }
 
         return new CommandResult(validationResults.IsValid, validationResults);
+    }
+
+    /// <summary>
+    /// Reads the terms of a copay text in the order they are written. A term whose number cannot be
+    /// read is left out; the terms around it are still returned.
+    /// </summary>
+    private static List<CopayTerm> ReadCopayTerms(string copay)
+    {
+        var terms = new List<CopayTerm>();
+        foreach (Match match in CopayTermRegex.Matches(copay))
+        {
+            var amount = match.Groups["amount"];
+            var percent = match.Groups["percent"];
+            double number;
+
+            if (amount.Success)
+            {
+                // "$12.5 copay" gives "12.50".
+                if (TryReadCopayNumber(amount.Value, out number))
+                {
+                    terms.Add(new CopayTerm(CopayTermKind.Flat, number.ToString("0.00", CultureInfo.InvariantCulture)));
+                }
+            }
+            else if (percent.Success)
+            {
+                // "20%" is divided by 100 and gives "0.2000".
+                if (TryReadCopayNumber(percent.Value, out number))
+                {
+                    terms.Add(new CopayTerm(CopayTermKind.Percent, (number / 100).ToString("0.0000", CultureInfo.InvariantCulture)));
+                }
+            }
+            else
+            {
+                // The tier text is kept as captured, so "Tier 2" gives "2".
+                terms.Add(new CopayTerm(CopayTermKind.Tier, match.Groups["tier"].Value));
+            }
+        }
+
+        return terms;
+    }
+
+    // Copay texts always use a decimal point, whatever the culture of the server.
+    private static bool TryReadCopayNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -176,73 +233,56 @@
             // If every source is empty or "Not Eligible", no copay field is set.
             if (!string.IsNullOrEmpty(copay) && copay != "Not Eligible")
             {
-                try
-                {
-                    // A leading dollar amount, such as "$12.5 copay", gives FlatCopayAmount
-                    // "12.50".
-                    var copayMatch = Regex.Match(copay, @"^[$]([0-9.]+).*");
-                    if (copayMatch.Success)
-                    {
-                        formulary.FlatCopayAmount = Convert.ToDouble(copayMatch.Groups[1].ToString()).ToString("0.00");
-                    }
-
-                    // A dollar amount after " + ", such as "20% + $5", sets or overrides
-                    // FlatCopayAmount with "5.00".
-                    copayMatch = Regex.Match(copay, @"^.* [+] [$]([0-9.]+).*");
-                    if (copayMatch.Success)
-                    {
-                        formulary.FlatCopayAmount = Convert.ToDouble(copayMatch.Groups[1].ToString()).ToString("0.00");
-                    }
-
-                    // A leading percent, such as "20%", is divided by 100 and gives "0.2000".
-                    copayMatch = Regex.Match(copay, @"^([0-9.]+)%.*");
-                    if (copayMatch.Success)
-                    {
-                        formulary.PercentCopayRate = (Convert.ToDouble(copayMatch.Groups[1].ToString()) / 100).ToString("0.0000");
-                    }
-
-                    // A percent after " + ", such as "$10 + 15%", gives "0.1500".
-                    copayMatch = Regex.Match(copay, @"^.* [+] ([0-9.]+)%.*");
-                    if (copayMatch.Success)
-                    {
-                        formulary.PercentCopayRate = (Convert.ToDouble(copayMatch.Groups[1].ToString()) / 100).ToString("0.0000");
-                    }
-
-                    // The tier text is kept as captured, so "Tier 2" gives "2"; the next pattern
-                    // handles a tier after a comma, as in "$10, Tier 3".
-                    copayMatch = Regex.Match(copay, @"^Tier ([0-9.]+).*");
-                    if (copayMatch.Success)
-                    {
-                        formulary.CopayTier = copayMatch.Groups[1].ToString();
-                    }
-
-                    copayMatch = Regex.Match(copay, @"^.*, Tier ([0-9.]+).*");
-                    if (copayMatch.Success)
-                    {
-                        formulary.CopayTier = copayMatch.Groups[1].ToString();
-                    }
-
-                    // FirstCopayTerm is set only when both an amount and a percent were found. It
-                    // is "F" only if the text starts with a dollar amount followed by ", ". "$10 +
-                    // 15%" has no comma after the amount, so it gets "P".
-                    if (formulary.FlatCopayAmount != null && formulary.PercentCopayRate != null)
-                    {
-                        copayMatch = Regex.Match(copay, @"^[$]([0-9.]+), .*");
-                        if (copayMatch.Success)
-                        {
-                            formulary.FirstCopayTerm = "F";
-                        }
-                        else
-                        {
-                            formulary.FirstCopayTerm = "P";
-                        }
-                    }
-                }
-                catch
-                {
-                    /* Don't care about these copay information. */
-                }
-            }
-        }
+                UpdateCopayInformation(formulary, copay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the copay fields of formulary from a copay text. When a kind of term occurs more than
+    /// once, the last one wins, so "$5 + $7" gives FlatCopayAmount "7.00".
+    /// </summary>
+    private static void UpdateCopayInformation(FormularyInformation formulary, string copay)
+    {
+        string firstCopayTerm = null;
+        foreach (var term in ReadCopayTerms(copay))
+        {
+            switch (term.Kind)
+            {
+                case CopayTermKind.Flat:
+                    formulary.FlatCopayAmount = term.Value;
+                    firstCopayTerm ??= "F";
+                    break;
+                case CopayTermKind.Percent:
+                    formulary.PercentCopayRate = term.Value;
+                    firstCopayTerm ??= "P";
+                    break;
+                case CopayTermKind.Tier:
+                    formulary.CopayTier = term.Value;
+                    break;
+            }
+        }
+
+        // FirstCopayTerm is set only when both an amount and a percent were found. It names the
+        // one written first: "$10 + 15%" gets "F" and "20% + $5" gets "P".
+        if (formulary.FlatCopayAmount != null && formulary.PercentCopayRate != null)
+        {
+            formulary.FirstCopayTerm = firstCopayTerm;
+        }
+    }
+
+    private enum CopayTermKind
+    {
+        Flat,
+        Percent,
+        Tier
+    }
+
+    // Value is already in the form that FormularyInformation stores.
+    private sealed class CopayTerm(CopayTermKind kind, string value)
+    {
+        public CopayTermKind Kind { get; } = kind;
+
+        public string Value { get; } = value;
     }
 }
